The console host can drive the game (click, hold, wait, type, back) and print the screen with "show", but it cannot check anything. Anyone scripting a play-through has to read the output by eye to see whether the right scene loaded, a button became pressable or a text changed. Nothing in the process's result says whether the run went as planned.

I want a command that states what should be on the screen now: the scene, a label, whether an object is there or not, its text, and whether its button can be pressed. It should stay silent when the check holds and print one clear line when it does not. A run in which any check failed, or could not be read, should end with a non-zero exit code.

Today the host only acts and shows. `Command` splits a line into a verb and an argument and dispatches to `Click`, `Run`, `Type`, the inline Escape handling for "back", or `Show`. Anything else prints "Unknown command: " and the line. The only way to learn what the game did is `Show`, which prints the scene name, one line per on-screen object that has a `Text`, `Button` or `RawImage`, and every entry of `Engine.labels`. That is fine for someone at a keyboard. It is useless for a scripted run piped through `Main`, because a wrong screen looks just like a right one unless someone reads the text. Tests build a `Host` with their own writer and feed it commands through `Command`, so they face the same gap.

The feature I want is an "expect" verb. It checks the current state without stepping a frame. It stays quiet when the state matches and prints one "Expected …, but …." line when it does not. The forms follow what `Show` already reports. "expect scene Menu" compares `Engine.sceneName`. "expect label "text"" looks through `Engine.labels`. "expect no Name" asserts that nothing by that name is on the screen. "expect Name" asserts that it is. "expect Name "text"" compares the object's `Text.text`. "expect Name enabled" and "expect Name disabled" compare a button's `interactable`. Checking only what `Show` can see keeps the two commands consistent, so whatever a user reads in "show" can be pinned with "expect".

"On the screen" has to mean exactly what `Click` and `Show` mean, which is `OnScreen`: active in the hierarchy, not scaled to zero, and a rect centre inside the screen. `Click` finds its target with `Engine.objects.FindAll(OnScreen)` followed by `FindLastIndex` on the name, so it takes the last on-screen object with that name. I add a small `OnScreenNamed` helper that does `Engine.objects.FindLast` with both conditions. That gives the same object `Click` would target, so "expect Start" followed by "click Start" talks about one object. I leave `Click` itself alone because it needs the index into the filtered list for its overlap search. Rewriting it buys nothing.

When a check fails, the most useful thing to print is what the object looks like instead. `Show` already builds that string inline: the quoted text, " [button]" or " [button, not interactable]", and the `RawImage` colour. I move that into a static `Describe(GameObject)` that returns the parts string. `Show` calls it and keeps its `if (parts != "")` test, so its output does not change by a character. The failure messages reuse it. For example, "expect Start disabled" against an interactable button prints "Expected Start disabled, but it shows as Start [button]." An object with none of the three components describes as just its name. That is still a correct answer.

Parsing needs care because object names may contain spaces. `Command` hands over everything after the first space, which is why "click New Game" works today. So "expect" cannot simply split on the next space for the object forms. The keyword forms are recognised by a leading "scene ", "label " or "no ". Otherwise the whole argument is the name, with two exceptions. If it contains a double quote, everything from the first quote on is the expected text and the part before it, trimmed, is the name. If it ends in " enabled" or " disabled", the last word is the state. One consequence is that an object literally called "no Something", or one whose name ends in " enabled", cannot be checked by bare name. The keyword wins. I accept that, because the scenes' object names are identifiers of the game's own choosing.

Quoted text is read by a `Quoted` helper. It requires at least two characters, a double quote at the start and one at the end, and returns what lies between. Inner quotes therefore survive: ""say "hi""" yields "say "hi"". I do not add any escaping, since `Show` prints texts between plain quotes without escaping either. A check can only be written the way it is shown.

Next I decide what a malformed check means for the exit code. `Run` and `Type` print a complaint and move on, and that is right for actions. For a check, though, a typo that silently passes is the worst outcome, because a script would report success while having checked nothing. So `Quoted` counts its "Not a quoted text: …" as a failure, and a bare "expect" with nothing after it prints "Nothing to expect." and counts too. A real mismatch goes through `Fail`, which increments the counter and writes "Expected " + expected + ", but " + found + ".".

The counter is kept in a private field and exposed read-only as `Failures`. That lets tests ask the host directly instead of parsing their log. `Main` becomes `static int Main()` and returns 1 when `host.Failures` is above zero, else 0. It still saves `PlayerPrefs` first, so only the process's exit status changes. The runtime accepts an int-returning `Main` as an entry point. `Host(TextWriter)`, `Start()` and `Command(string)` keep their signatures and behaviour for every existing verb, so callers that only drive the game see nothing new unless they type "expect".

Failure lines are written straight to `output`, not through `Print`. `Print` suppresses a line that the previous frame also logged, which is meant for scripts that log every frame. An expectation is a single answer to a single command and must always show. It also runs no `Frame()`, unlike `Click`, `Type` and "back", so the check never moves the game on and consecutive expects all observe the same moment.

Here are two concrete cases. Say the menu is loaded and shows a button "Start" with text "Play" that is interactable. Today, "expect Start "Play"" prints "Unknown command: expect Start "Play"" and changes nothing else. Afterwards it prints nothing, because the name is "Start", the text is "Play", and `Text.text` equals it. "expect scene Game" on that menu prints "Expected scene Game, but the scene is Menu." and raises `Failures` to 1. If the input ends there, `Main` returns 1.

A second case is "expect no Pause" while a pause panel named "Pause" is active and on screen with only a `RawImage`. That prints "Expected Pause not to be on the screen, but it shows as Pause" followed by the colour string `Describe` produces and a full stop. If the panel is scaled to zero, `OnScreen` rejects it, `OnScreenNamed` returns null, and the check passes silently. That matches what "show" and "click" would say about the same object.

The label check iterates `Engine.labels` with foreach, exactly as `Show` does, so it assumes nothing more about that collection than `Show` already does. An empty label list makes every label expectation fail with "no label says so", which is the honest answer.

The header comment at the top describes the host as loading, stepping and turning commands into input. Once the host also checks what the player should see, it says that too. I add doc comments to the new members in the file's usual `<summary>` style.

A test should pin down several things. A matching "expect Name "text"" prints nothing and leaves `Failures` at 0. A mismatch prints exactly one "Expected …, but …." line and increments `Failures`. "expect no X" passes for a deactivated object. "enabled" and "disabled" follow `interactable`. An unquoted text counts as a failure. "show" output stays identical line for line, which guards the `Describe` extraction. A test should also check that "expect" never advances a frame, for instance by running a "wait" that logs per frame and confirming an expect in between adds no script output.

@@ -1,5 +1,6 @@
 // The console host: does the engine's part for the game and no more. It builds the scenes (see
-// Scenes.cs), loads the menu, steps the frames and turns typed commands into a player's input.
+// Scenes.cs), loads the menu, steps the frames and turns typed commands into a player's input. It also
+// checks, on "expect", what the player should see, and ends with a non-zero exit code if a check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
 	readonly TextWriter output;
 	HashSet<string> lastFrame = new HashSet<string>();
 	HashSet<string> thisFrame = new HashSet<string>();
+	int failures;
+
+	/// <summary>How many expectations have not held, or could not be read, so far.</summary>
+	public int Failures { get { return failures; } }
 
 	public Host(TextWriter output)
 	{
@@ -21,7 +26,7 @@
 		Scenes.Register();
 	}
 
-	public static void Main()
+	public static int Main()
 	{
 		PlayerPrefs.Load("PlayerPrefs.txt");
 		Host host = new Host(Console.Out);
@@ -30,6 +35,7 @@
 		while ((line = Console.ReadLine()) != null)
 			host.Command(line);
 		PlayerPrefs.Save();
+		return host.Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads the menu, the game's first scene, and runs its first frame.</summary>
@@ -75,6 +81,7 @@
 				Engine.keyUp = KeyCode.None;
 				break;
 			case "show": Show(); break;
+			case "expect": Expect(argument); break;
 			case "": break;
 			default: output.WriteLine("Unknown command: " + line); break;
 		}
@@ -100,6 +107,28 @@
 	static bool Graphic(GameObject o)
 	{
 		return o.GetComponent<Button>() != null || o.GetComponent<Text>() != null || o.GetComponent<RawImage>() != null;
+	}
+
+	/// <summary>The last object on the screen with that name, the one a click on the name would target, or null.</summary>
+	static GameObject OnScreenNamed(string name)
+	{
+		return Engine.objects.FindLast(o => o.name == name && OnScreen(o));
+	}
+
+	/// <summary>What the player sees of an object: its text, whether it is a button that can be pressed, its colour.</summary>
+	static string Describe(GameObject o)
+	{
+		string parts = "";
+		Text text = o.GetComponent<Text>();
+		if (text != null)
+			parts += " \"" + text.text + "\"";
+		Button button = o.GetComponent<Button>();
+		if (button != null)
+			parts += button.interactable ? " [button]" : " [button, not interactable]";
+		RawImage image = o.GetComponent<RawImage>();
+		if (image != null)
+			parts += " " + image.color;
+		return parts;
 	}
 
 	/// <summary>A tap lands on the last created graphic over the target's centre that lets it hit, else on the target.</summary>
@@ -166,20 +195,105 @@
 		{
 			if (!OnScreen(o))
 				continue;
-			string parts = "";
-			Text text = o.GetComponent<Text>();
-			if (text != null)
-				parts += " \"" + text.text + "\"";
-			Button button = o.GetComponent<Button>();
-			if (button != null)
-				parts += button.interactable ? " [button]" : " [button, not interactable]";
-			RawImage image = o.GetComponent<RawImage>();
-			if (image != null)
-				parts += " " + image.color;
+			string parts = Describe(o);
 			if (parts != "")
 				output.WriteLine("  " + o.name + parts);
 		}
 		foreach (string label in Engine.labels)
 			output.WriteLine("  label \"" + label + "\"");
 	}
+
+	/// <summary>Checks what is on the screen now, without running a frame, and says so only when it is not as
+	/// expected: "expect scene Menu", "expect label "text"", "expect no Name", "expect Name", "expect Name "text""
+	/// and, for a button, "expect Name enabled" or "expect Name disabled".</summary>
+	void Expect(string argument)
+	{
+		argument = argument.Trim();
+		if (argument == "")
+		{
+			failures++;
+			output.WriteLine("Nothing to expect.");
+			return;
+		}
+		if (argument.StartsWith("scene "))
+		{
+			string scene = argument.Substring(6).Trim();
+			if (Engine.sceneName != scene)
+				Fail("scene " + scene, "the scene is " + Engine.sceneName);
+			return;
+		}
+		if (argument.StartsWith("label "))
+		{
+			string wanted;
+			if (!Quoted(argument.Substring(6).Trim(), out wanted))
+				return;
+			foreach (string label in Engine.labels)
+				if (label == wanted)
+					return;
+			Fail("label \"" + wanted + "\"", "no label says so");
+			return;
+		}
+		if (argument.StartsWith("no "))
+		{
+			GameObject shown = OnScreenNamed(argument.Substring(3).Trim());
+			if (shown != null)
+				Fail(shown.name + " not to be on the screen", "it shows as " + shown.name + Describe(shown));
+			return;
+		}
+		string name = argument;
+		string text = null;
+		bool? enabled = null;
+		int quote = argument.IndexOf('"');
+		if (quote >= 0)
+		{
+			if (!Quoted(argument.Substring(quote), out text))
+				return;
+			name = argument.Substring(0, quote).Trim();
+		}
+		else if (argument.EndsWith(" enabled") || argument.EndsWith(" disabled"))
+		{
+			int last = argument.LastIndexOf(' ');
+			enabled = argument.Substring(last + 1) == "enabled";
+			name = argument.Substring(0, last).Trim();
+		}
+		GameObject o = OnScreenNamed(name);
+		if (o == null)
+		{
+			Fail(name + " on the screen", "it is not");
+			return;
+		}
+		if (text != null)
+		{
+			Text shown = o.GetComponent<Text>();
+			if (shown == null || shown.text != text)
+				Fail(name + " \"" + text + "\"", "it shows as " + name + Describe(o));
+		}
+		else if (enabled != null)
+		{
+			Button button = o.GetComponent<Button>();
+			if (button == null || button.interactable != enabled.Value)
+				Fail(name + (enabled.Value ? " enabled" : " disabled"), "it shows as " + name + Describe(o));
+		}
+	}
+
+	/// <summary>A text between a double quote at its start and one at its end; anything else is reported and
+	/// counts as a failed expectation.</summary>
+	bool Quoted(string s, out string text)
+	{
+		text = null;
+		if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"')
+		{
+			failures++;
+			output.WriteLine("Not a quoted text: " + s);
+			return false;
+		}
+		text = s.Substring(1, s.Length - 2);
+		return true;
+	}
+
+	void Fail(string expected, string found)
+	{
+		failures++;
+		output.WriteLine("Expected " + expected + ", but " + found + ".");
+	}
 }
